Saved searches can be created and deleted, but not properly edited. Nothing changes a search's name, options, fuzziness or grouping, or its list of included archives. The criteria can only be patched piecemeal, and every appended criterion is stored in first position, so after an edit the criteria come back in an unpredictable order.

I want two things. First, a way to rewrite an existing search completely, meaning its header, criteria and archives, as a single all-or-nothing operation that keeps its ID and leaves its security rows untouched. Second, appended criteria should keep the order they were added in.

The class can load saved searches, create new ones and delete them together with their security rows. Editing is poorly covered. The only tools are RemoveDetailsFromSearch, which deletes every ssSearchDetail row of a query, and addDetailToSearch, which inserts one criterion. Nothing touches the ssSearches header columns (Name, Options, Fuzziness, Grouping) of an existing row, and nothing touches ssSearchesIncluded.

The only other way to edit is to delete the search and create it again. That changes its IID and drops its security rows, because DeleteSearchAndSecurity removes the ssSecurity rows for that FolderId whose Type is above 1. For a saved search that people already have permissions on, that is not acceptable.

addDetailToSearch has a second, quieter problem. It writes the literal 0 into RowId. GetSearchDetail orders criteria with "order by [RowId]", and CreateSearch numbers rows 0, 1, 2 in list order so that ordering means something.

Take a search created with two criteria, A at RowId 0 and B at RowId 1, and append C. Today C also gets RowId 0. Ordering by RowId then ties A and C, so the server may return A, C, B or C, A, B.

Rebuilding a search by calling RemoveDetailsFromSearch and then addDetailToSearch three times makes it worse. All three rows end up with RowId 0, and the criteria order, which drives the prompt order, is no longer defined at all.

With the change, appending C computes isnull(max([RowId])+1,0) over that query's existing rows, so C gets 2 and comes back last. On a search with no criteria, max over an empty set is NULL and isnull turns it into 0. An aggregate without GROUP BY always yields exactly one row, so the insert…select always inserts exactly one row, just as the values form did. The return value of 1 and the Value-or-Prompt rule stay the same.

For the full rewrite I am adding a public UpdateSearch(searchId, search, details), shaped like CreateSearch, so callers that already build a Search and a list of SearchDetail for creation can reuse them. It updates Name, Options and Fuzziness, and Grouping with the same null-to-empty rules as the insert. It deliberately leaves Parent alone, because moving a search to another archive is a different operation. It then deletes the query's detail rows and archive links, writes the new ones, and returns searchId. It returns -1 when oConn is not open, mirroring CreateSearch.

The new method has to be atomic. If it failed after the deletes and before the inserts, the search would be left with no criteria and no archives. GetSearch joins through ssSearchesIncluded, so a search with no archive rows becomes invisible and yields null.

I therefore wrap the header update, the deletes and the re-inserts in one SqlTransaction on oConn. Every statement goes through the same cmd with cmd.Transaction set, which SqlClient requires once a transaction is pending on the connection. On any exception the transaction is rolled back and the exception rethrown, so callers still see the failure as they would from CreateSearch.

I considered composing the update from RemoveDetailsFromSearch and addDetailToSearch. I rejected that because each of those builds its own SqlCommand with no transaction, and would fail outright while one is pending on oConn.

A missing search needs care. If no row has that IID, I want nothing written, rather than detail and archive rows pointing at a nonexistent query. I detect this with "select @@ROWCOUNT" in the same batch as the update, read through ExecuteScalar. I avoid the return value of ExecuteNonQuery because it becomes -1 if the database runs with NOCOUNT on, and @@ROWCOUNT is unaffected by that. A count of 0 rolls back and returns -1.

CreateSearch and UpdateSearch now write criteria and archive links the same way, so I am moving that code into two private helpers. InsertSearchDetails keeps the existing rules. It clears parameters per row, numbers RowId from 0 in list order, stores VAL in Value when it is not "" and otherwise stores Prompt with null as "", and clears parameters afterwards. InsertSearchArchives inserts one ssSearchesIncluded row per archive, as before. It takes IEnumerable<SearchArchive>, so it accepts whatever collection Search.Archives is, which is probably a list.

CreateSearch keeps its behaviour exactly. It is still non-transactional, and I keep the comment saying partial failures leave rows behind, since I am not changing that here. Its parameter clearing happens at the same points as before: per detail row, and once before the archive inserts.

The schema widening of ssSearches.Name also moves into a private helper. UpdateSearch can then run it before it starts its transaction, because a longer name could otherwise fail on a database that has never had a search created since the upgrade. The helper keeps the swallow-all catch, so a failed ALTER still does not stop the write. It runs outside the transaction so that a failing ALTER cannot affect the rollback state.

Edge cases. A null details list throws in the helper's foreach, as it already does in CreateSearch. Inside UpdateSearch that throw happens after the deletes and is rolled back, so the stored search is unchanged. An empty details list leaves a search with no criteria, which matches what CreateSearch produces for an empty list. An empty Archives collection is allowed but will make GetSearch return null for that ID, again the same as creating such a search.

Because BeginTransaction is called on the shared oConn, UpdateSearch should not be called while a reader from this connection is still open. That is probably not the case for the known callers, who create a fresh Searches per operation.

Tests should pin down the following. After UpdateSearch, GetSearch for the same ID returns the new name, props, fuzzy and grouping value. It returns the archives in insertion order, and criteria whose RowIds are 0..n-1 in list order. Parent and the ssSecurity rows are unchanged. An unknown ID returns -1 and writes nothing. A failure partway through, for example a FieldID that violates a constraint, leaves the original header, criteria and archives intact. For addDetailToSearch, appending to a search with rows 0 and 1 yields RowId 2, and appending to an empty search yields RowId 0.

@@ -4,7 +4,9 @@
  * database work when it is not open. GetSearches collects search IDs and builds each Search
  * through GetSearch. GetSearch reads the header and included archives, then calls GetSearchDetail
  * for the ordered criteria rows. CreateSearch writes a search, its detail rows and its included
- * archives in sequence; addDetailToSearch and RemoveDetailsFromSearch edit detail rows separately.
+ * archives in sequence; UpdateSearch rewrites all three for an existing search inside one
+ * transaction. addDetailToSearch appends a detail row after the existing ones and
+ * RemoveDetailsFromSearch clears them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -276,20 +278,7 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = oConn;
                 //create the search record
-                string table = "ssSearches";
-                string column = "Name";
-                // Widens ssSearches.Name to varchar(MAX) when its declared maximum length is not
-                // greater than 100. Any error from this schema change is swallowed, so the insert
-                // below still runs.
-                string sql = "if (select character_maximum_length FROM   information_schema.columns WHERE  table_name = '" + table + "' and column_name = '" + column + "') !> 100 begin alter table [ssSearches] alter column [Name] varchar(MAX) not null end";
-                try{
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                catch { 
-                //ssSearches already updated
-                
-                }
+                WidenSearchName(cmd);
                 // OUTPUT INSERTED.IID makes ExecuteScalar return the new search's IID.
                 // SearchNested is always stored as 'False', and a null Name or Grouping is stored
                 // as "".
@@ -301,54 +290,89 @@
                 cmd.Parameters.AddWithValue("@Fuzziness", search.Fuzzy);
                 cmd.Parameters.AddWithValue("@Grouping", search.Grouping ?? string.Empty);
                 searchId = (int)cmd.ExecuteScalar();
-                int rowid = 0;
-                // Detail rows get RowId 0, 1, 2, and so on in list order, which GetSearchDetail
-                // uses to restore that order. A VAL other than "" is stored in Value; otherwise
-                // Prompt is stored, with null as "".
-                foreach (SearchDetail searchDetail in details)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "insert ssSearchDetail ([QueryID],[FieldID],[RowId],[Operator]";
-                    if (searchDetail.VAL != "")
-                    {
-                        cmd.CommandText = cmd.CommandText + ",[Value]) values (" + searchId + "," + searchDetail.FID + "," + rowid + "," + searchDetail.Operator + ",@Value)";
-                        cmd.Parameters.AddWithValue("@Value", searchDetail.VAL);
+                // The detail rows and then the included archives are written. These inserts run
+                // without a transaction, so a failure partway keeps the rows already written.
+                InsertSearchDetails(cmd, searchId, details);
+                InsertSearchArchives(cmd, searchId, search.Archives);
+                cmd.Dispose();
+            }
+            return searchId;
+        }
+
+        /// <summary>
+        /// Replaces the name, options, fuzziness and grouping of an existing search together with
+        /// all of its criteria and included archives, keeping its IID, Parent and security rows.
+        /// </summary>
+        /// <returns>searchId when the search was rewritten, -1 when oConn is not open or no search has that IID</returns>
+        public int UpdateSearch(int searchId, Search search, List<SearchDetail> details)
+        {
+            int result = -1;
+            if (oConn.State == ConnectionState.Open) {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = oConn;
+                // The schema change runs before the transaction, so a longer name fits and a
+                // failed ALTER cannot affect the rollback.
+                WidenSearchName(cmd);
+
+                // Header, criteria and archive links are all replaced, or nothing changes.
+                SqlTransaction tran = oConn.BeginTransaction();
+                cmd.Transaction = tran;
+                try
+                {
+                    cmd.CommandText = "update ssSearches set [Name]=@Name, [Options]=@Options, [Fuzziness]=@Fuzziness, [Grouping]=@Grouping where [IID]=@SearchId; select @@ROWCOUNT;";
+                    cmd.Parameters.AddWithValue("@Name", search.Name ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@Options", search.Props);
+                    cmd.Parameters.AddWithValue("@Fuzziness", search.Fuzzy);
+                    cmd.Parameters.AddWithValue("@Grouping", search.Grouping ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@SearchId", searchId);
+                    int updated = (int)cmd.ExecuteScalar();
+                    if (updated == 0)
+                    {
+                        // No search has this IID, so no criteria or archive links are written.
+                        tran.Rollback();
                     }
                     else
                     {
-                        cmd.CommandText = cmd.CommandText + ",[Prompt]) values (" + searchId + "," + searchDetail.FID + "," + rowid + "," + searchDetail.Operator + ",@Prompt)";
-                        cmd.Parameters.AddWithValue("@Prompt", searchDetail.Prompt ?? string.Empty);
-                    }
-                    cmd.ExecuteNonQuery();
-                    rowid++;
-                }
-                // Clearing leaves no @Value or @Prompt parameter on the archive inserts. These
-                // inserts run without a transaction, so a failure partway keeps the rows already
-                // written.
-                cmd.Parameters.Clear();
-                foreach (SearchArchive archive in search.Archives)
-                {
-                    cmd.CommandText = "insert ssSearchesIncluded ([QueryID],[IncludedArchive]) values (" + searchId + "," + archive.ID + ")";
-                    cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "delete from ssSearchDetail where QueryId = @queryid";
+                        cmd.Parameters.AddWithValue("@queryid", searchId);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = "delete from ssSearchesIncluded where QueryID = @queryid";
+                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                        InsertSearchDetails(cmd, searchId, details);
+                        InsertSearchArchives(cmd, searchId, search.Archives);
+                        tran.Commit();
+                        result = searchId;
+                    }
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
                 }
                 cmd.Dispose();
             }
-            return searchId;
+            return result;
         }
 
         public int addDetailToSearch(int queryId, SearchDetail row) {
-            // Appends one criterion with RowId 0, using the same Value-or-Prompt rule as
-            // CreateSearch. It returns 1 whether or not oConn was open.
+            // Appends one criterion after the search's existing ones: its RowId is one more than
+            // the highest RowId the search already has, or 0 when it has none, so GetSearchDetail
+            // returns it last. The same Value-or-Prompt rule as CreateSearch applies. It returns 1
+            // whether or not oConn was open.
             if (oConn.State == ConnectionState.Open) {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = oConn;
                 cmd.CommandText = "insert ssSearchDetail ([QueryID],[FieldID],[RowId],[Operator]";
+                string nextRow = "isnull(max([RowId])+1,0)";
+                string source = " from ssSearchDetail where [QueryID]=" + queryId;
 
                 if (row.VAL != ""){
-                    cmd.CommandText = cmd.CommandText + ",[Value]) values (" + queryId + "," + row.FID + ",0," + row.Operator + ",@Value)";
+                    cmd.CommandText = cmd.CommandText + ",[Value]) select " + queryId + "," + row.FID + "," + nextRow + "," + row.Operator + ",@Value" + source;
                     cmd.Parameters.AddWithValue("@Value", row.VAL);
                 }else{
-                    cmd.CommandText = cmd.CommandText + ",[Prompt]) values (" + queryId + "," + row.FID + ",0," + row.Operator + ",@Prompt)";
+                    cmd.CommandText = cmd.CommandText + ",[Prompt]) select " + queryId + "," + row.FID + "," + nextRow + "," + row.Operator + ",@Prompt" + source;
                     cmd.Parameters.AddWithValue("@Prompt", row.Prompt ?? string.Empty);
                 }
                 cmd.ExecuteNonQuery();
@@ -423,5 +447,60 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Widens ssSearches.Name to varchar(MAX) when its declared maximum length is not greater
+        /// than 100. Any error from this schema change is swallowed, so the caller's writes still run.
+        /// </summary>
+        private void WidenSearchName(SqlCommand cmd)
+        {
+            string table = "ssSearches";
+            string column = "Name";
+            string sql = "if (select character_maximum_length FROM   information_schema.columns WHERE  table_name = '" + table + "' and column_name = '" + column + "') !> 100 begin alter table [ssSearches] alter column [Name] varchar(MAX) not null end";
+            try{
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+            catch {
+            //ssSearches already updated
+            }
+        }
+
+        /// <summary>
+        /// Detail rows get RowId 0, 1, 2, and so on in list order, which GetSearchDetail uses to
+        /// restore that order. A VAL other than "" is stored in Value; otherwise Prompt is stored,
+        /// with null as "". Parameters are cleared afterwards, leaving no @Value or @Prompt behind.
+        /// </summary>
+        private void InsertSearchDetails(SqlCommand cmd, int searchId, List<SearchDetail> details)
+        {
+            int rowid = 0;
+            foreach (SearchDetail searchDetail in details)
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = "insert ssSearchDetail ([QueryID],[FieldID],[RowId],[Operator]";
+                if (searchDetail.VAL != "")
+                {
+                    cmd.CommandText = cmd.CommandText + ",[Value]) values (" + searchId + "," + searchDetail.FID + "," + rowid + "," + searchDetail.Operator + ",@Value)";
+                    cmd.Parameters.AddWithValue("@Value", searchDetail.VAL);
+                }
+                else
+                {
+                    cmd.CommandText = cmd.CommandText + ",[Prompt]) values (" + searchId + "," + searchDetail.FID + "," + rowid + "," + searchDetail.Operator + ",@Prompt)";
+                    cmd.Parameters.AddWithValue("@Prompt", searchDetail.Prompt ?? string.Empty);
+                }
+                cmd.ExecuteNonQuery();
+                rowid++;
+            }
+            cmd.Parameters.Clear();
+        }
+
+        private void InsertSearchArchives(SqlCommand cmd, int searchId, IEnumerable<SearchArchive> archives)
+        {
+            foreach (SearchArchive archive in archives)
+            {
+                cmd.CommandText = "insert ssSearchesIncluded ([QueryID],[IncludedArchive]) values (" + searchId + "," + archive.ID + ")";
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
